In the machine selection window, machines can only be ticked or unticked one at a time. When a job covers all of a customer's machines, that is slow and it is easy to miss one. Let Ctrl+A tick every machine in the list and Ctrl+Shift+A untick them all, wherever the focus is in the window. Escape, and ticking single machines, should work as they do now.

The only key the form itself reacts to today is Escape: the constructor hooks KeyUp, and that handler tests e.KeyCode against Keys.Escape. Nothing there acts on the list as a whole, so a user who wants every machine has to tick each entry. The form already sees keys before the focused control does, because KeyPreview is set, as the comment beside the subscription says. A keyboard command for the whole list therefore fits without any new control on the window.

The obvious spot would be another branch in the KeyUp handler, but that is unreliable for a key combination. If the user lets go of Ctrl a moment before A, the KeyUp for A arrives without the Control modifier and the command is silently lost. I hook KeyDown instead, where the modifiers are still held. KeyDown has its own catch: it repeats while the key is held, so one combination that flips between all and none would flicker and end in an arbitrary state. Two combinations, one that always ticks and one that always unticks, give the same result however often they repeat.

I compare the whole e.KeyData value and not just KeyCode plus Control. That keeps Ctrl+A and Ctrl+Shift+A apart, and it leaves Ctrl+Alt+A alone, which is how AltGr+A arrives on some keyboard layouts. Once a combination is recognised I set SuppressKeyPress, so the keystroke is not passed on to the list as well. The ticking goes through SetItemChecked for each index, between BeginUpdate and EndUpdate so that a long list repaints once. With an empty list the loop has nothing to do.

Take a list showing machines 3, 7 and 12 with only 7 ticked. Under the present lines Ctrl+A reaches a handler that looks for Escape, finds Keys.A and does nothing, so 7 stays the only tick. With the new handler KeyData equals Keys.Control | Keys.A and all three end up ticked; Ctrl+Shift+A then leaves none ticked. Neither combination touches SelectedMachines or lstSelectMachine. The header comment says that OK rebuilds both from the ticked items and that Escape leaves them as they were, so a user who presses Ctrl+A by mistake can still back out with Escape.

The header describes what the keys do, so it gains a sentence on the two combinations, and the comment on the subscription now speaks of both handlers. A test should pin down that Ctrl+A ticks everything from a partly ticked list, that sending it twice changes nothing further, that Ctrl+Shift+A clears every tick, and that a plain A or Ctrl+Alt+A has no effect on the ticks. It should also confirm that the combinations work while the button has the focus, and that Escape after Ctrl+A leaves the public fields as they were once the form had loaded.

@@ -4,7 +4,8 @@
  * SelectedMachines string. The list is then filled from the contract's machines, or from machines
  * outside the contract if it has none, and any machine whose ID is in the string starts ticked. OK
  * rebuilds both public fields from the ticked items and closes; Escape closes and leaves them as
- * they were.
+ * they were. Ctrl+A ticks every machine in the list and Ctrl+Shift+A unticks them all; neither
+ * touches the public fields until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,34 @@
 
             ContractId = pContractId;
             CustomerId = pCustomerId;
-            // This fires even when the list has focus, because InitializeComponent sets
+            // These fire even when the list has focus, because InitializeComponent sets
             // KeyPreview.
             KeyUp += new KeyEventHandler(frmMachineSelect_KeyUp);
+            KeyDown += new KeyEventHandler(frmMachineSelect_KeyDown);
+        }
+        private void frmMachineSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because Ctrl may already be released when A comes up. Holding
+            // the keys repeats this event, so each combination sets a fixed state, not a toggle.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void SetAllChecked(bool pChecked)
+        {
+            lstMachines.BeginUpdate();
+            for (int i = 0; i < lstMachines.Items.Count; i++)
+            {
+                lstMachines.SetItemChecked(i, pChecked);
+            }
+            lstMachines.EndUpdate();
         }
         private void frmMachineSelect_KeyUp(object sender, KeyEventArgs e)
         {
